When the scale-label barcode profiles cannot be loaded on the first lookup, because the file is missing for a moment, locked or half written, the service stays without profiles until the application restarts, even once the file is fine again. It is registered as a singleton, so one bad moment costs the whole session.

A later lookup should pick up the profiles as soon as the file can be read. Until then lookups keep returning nothing, without throwing. A problem that persists must not fill the log: report it once, and again only if the cause changes. A readable file must give the same profiles as today.

The cause is the moment at which `_loaded` goes up. `EnsureLoaded` returns early when the flag is set, and it sets the flag before entering the `try`. So the flag really means "an attempt was made", while the early return treats it as "the profiles are here". When the attempt fails, those two meanings part ways and nothing ever brings them back together.

Two failure paths end up there. If `File.Exists(path)` is false, a warning is written and the method returns. If reading or parsing throws, the catch block logs the error and swallows it. In both cases the flag is already true, so the next lookup gets an empty list without looking at the disk. The service is registered as a singleton, so a new instance does not come along to repair things. The settings control for the scale copies `GetProfiles()` into its own list, and reopening it would not help either.

Take a file that is absent at the first `GetProfiles()` and put back a minute later with two valid profiles. Under the present lines the first call returns 0 profiles and every later call also returns 0. With the flag raised only on success, the first call still returns 0, the second finds the file and returns 2, and from then on the early return applies as before.

A truncated document behaves the same way. If the text is `{"profiles": [` because a copy is still in progress, the deserializer throws and today the service is empty for good. With the new order the exception is logged, `_loaded` stays false, and the next lookup parses the finished document. The content `{}` is different: it parses, but `doc?.Profiles` is null. That is a valid answer from a readable file, so I set the flag there and keep the settled, empty result it gives now.

Retrying means the fill can run more than once, so I don't want it to write into the shared list. The loop collects into a local `loaded` list, and only when it completes does `_profiles` point to it. An attempt that breaks off halfway then leaves nothing behind, and a repeated attempt cannot add the same profiles twice. The field loses `readonly` for this, which is a fair price for never changing a list that has been handed out.

The swap has one visible consequence. `GetProfiles` returns the internal list, so a caller that keeps the empty list from a failed attempt will not see it fill up later; it has to ask again. Such a caller would also have stayed empty under the present code, so nobody loses anything, but the comment in `GetProfiles` should say so. The file comment and the one on `_loaded` both promise that a failure is final, and they have to change too.

The logging needs care, because a lookup probably happens for each scanned label. With a plain retry, a file that is permanently missing would write the same warning on every scan. I keep the last failure as a string and log only when the new one differs. The missing file has a fixed reason, and an exception is identified by its type name and message. If the file goes from missing to malformed, the second problem is still reported, which a simple "already logged" flag would hide. The texts and result codes of both log calls stay as they are.

I considered retrying only after a delay, or only when the file's write time has changed. A delay would leave an operator who has just restored the file wondering why nothing happens, and a locked file can become readable without its write time moving. Trying on every lookup while unloaded is simpler and always right. Its cost is one existence check, or one read and parse, per lookup, and only while something is broken. After a success there is no further disk access.

There is a small gain in ordering as well. At present a second thread that arrives during the first load sees the flag up and may get an empty or half-filled list. With the flag raised last, that thread does its own load into its own local list, and both publish equal content. I am not adding a lock and would not claim full thread safety from this; the point is only that the new order makes overlapping first calls no worse.

A test should start with the file absent, check that `GetProfiles()` is empty, put the file back, and check that the same instance now returns the profiles. A second case should do the same with truncated JSON. A third should check that two calls after a success return the same list, so that a success remains final. The existing expectation of 2 profiles from a fresh service has to hold untouched.

Those tests have to work around the fixed location, since the path is built from `AppContext.BaseDirectory`. They must move the real asset aside and restore it in a `finally`, and they must not run in parallel with other tests that read it. Making the path configurable would ease that, but it is a separate decision and the fix does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Loads scale-label barcode profiles once, lazily, from Assets/scale_label_barcode_profiles.json
  * under the application base directory, and serves them by id or as the first enabled one. Every
- * public lookup calls EnsureLoaded first. The loaded flag is set before the attempt, so a missing
- * file, bad JSON or null profile list leaves the list empty for the life of the instance. Profiles
- * without an id are dropped, ids and names are trimmed, and a missing rule list becomes empty.
+ * public lookup calls EnsureLoaded first. Only a document that was read and parsed settles the
+ * load: after a missing file, an I/O error or bad JSON the list stays empty and the next lookup
+ * tries again, while a document without a profile list counts as loaded and empty. A failure is
+ * logged when it first appears or changes, not on every retry. Profiles without an id are dropped,
+ * ids and names are trimmed, and a missing rule list becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,25 @@
 {
     public sealed class ScaleLabelBarcodeProfileService
     {
-        private readonly List<ScaleLabelBarcodeProfile> _profiles = new();
         /// <summary>
-        /// Set before reading, so a failed load is never retried.
+        /// Replaced as a whole by a successful load, never filled in place.
+        /// </summary>
+        private List<ScaleLabelBarcodeProfile> _profiles = new();
+        /// <summary>
+        /// Set only once a document has been read and parsed, so a failed load is retried by the
+        /// next lookup.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Reason of the last failed attempt, kept so that retries do not log it again.
+        /// </summary>
+        private string? _lastFailure;
 
         public IReadOnlyList<ScaleLabelBarcodeProfile> GetProfiles()
         {
             EnsureLoaded();
-            // Returns the internal list itself, exposed only as read-only.
+            // Returns the internal list itself, exposed only as read-only. A list obtained while
+            // loading fails stays empty; call again to get the profiles once they are available.
             return _profiles;
         }
 
@@ -57,14 +68,16 @@
                 return;
             }
 
-            _loaded = true;
-
             try
             {
                 var path = Path.Combine(AppContext.BaseDirectory, "Assets", "scale_label_barcode_profiles.json");
                 if (!File.Exists(path))
                 {
-                    AppLog.Advertencia("Perifericos", "PerfilesEtiquetaBalanza", "No se encontró el archivo de perfiles de etiquetas de balanza.", resultado: "NO_DISPONIBLE");
+                    if (IsNewFailure("NO_DISPONIBLE"))
+                    {
+                        AppLog.Advertencia("Perifericos", "PerfilesEtiquetaBalanza", "No se encontró el archivo de perfiles de etiquetas de balanza.", resultado: "NO_DISPONIBLE");
+                    }
+
                     return;
                 }
 
@@ -76,9 +89,12 @@
 
                 if (doc?.Profiles == null)
                 {
+                    // The file is readable and simply lists nothing, so there is nothing to retry.
+                    _loaded = true;
                     return;
                 }
 
+                var loaded = new List<ScaleLabelBarcodeProfile>();
                 foreach (var profile in doc.Profiles)
                 {
                     if (profile == null || string.IsNullOrWhiteSpace(profile.Id))
@@ -91,15 +107,36 @@
                     // Guarantees a non-null Rules list, so the parser can enumerate it without
                     // checks.
                     profile.Rules ??= new List<ScaleLabelBarcodeRule>();
-                    _profiles.Add(profile);
+                    loaded.Add(profile);
                 }
+
+                // The flag goes up last, once the complete list is in place.
+                _profiles = loaded;
+                _loaded = true;
             }
             catch (Exception ex)
             {
-                // I/O and JSON errors are logged and swallowed, and the list keeps whatever it
-                // held at that point.
-                AppLog.Error("Perifericos", "PerfilesEtiquetaBalanza", "No se pudieron cargar los perfiles de etiquetas de balanza.", ex, resultado: "FALLA");
+                // I/O and JSON errors are logged and swallowed. The list stays as it was and
+                // _loaded stays false, so the next lookup tries again.
+                if (IsNewFailure($"{ex.GetType().Name}: {ex.Message}"))
+                {
+                    AppLog.Error("Perifericos", "PerfilesEtiquetaBalanza", "No se pudieron cargar los perfiles de etiquetas de balanza.", ex, resultado: "FALLA");
+                }
             }
+        }
+
+        /// <summary>
+        /// Remembers the reason and tells whether it differs from the previous failed attempt.
+        /// </summary>
+        private bool IsNewFailure(string reason)
+        {
+            if (string.Equals(_lastFailure, reason, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _lastFailure = reason;
+            return true;
         }
     }
 }
